In the view signature log, a reading that fails is printed as if it were a real one. A section box whose rotation cannot be read shows up as 0 degrees, just like an unrotated box, and a filter whose visibility cannot be read looks the same as a hidden filter. The log should make failed readings recognisable, while lines for successful readings keep their present text.

The box line starts with AngGrau at 0 and tries to overwrite it with the converted result of RotacaoVista.AnguloDaCaixa. The catch is empty, so when that call throws, the initial 0 goes straight into the "giro" field. Zero is also the correct answer for an unrotated box, so the reader cannot tell a measurement from a failure. The filter count has the same flaw: an exception from GetFilterVisibility is swallowed, visiveis stays where it was, and the filter ends up in the same gap between total and visible as one that is deliberately hidden.

This matters because callers log the same view before and after an adjustment, and the two entries are there to be compared. If the angle is read on one side and fails on the other, the log tells of a rotation that never took place. A diagnostic that invents a value is worse than one that admits it has none.

For the angle I considered NaN as the starting value, which would need no other change to the format. It would print as a bare "NaN graus" and lose the reason, though, and the reason is what someone reading this log wants. I prefer to build the text of the field where the angle is read: the number with "graus" on success, or "?" with the exception message on failure. The inner catch has to stay, because letting the exception reach the outer one would replace the whole line with an error and lose the X, Y and Z extents, which do not depend on the angle. For filters, a second counter is enough; one message per filter would swamp a one-line summary.

Take a box turned by pi/6: the field reads "giro 30.000 graus" today and still does, since ToString("F3") rounds and picks the decimal separator from the current culture just as the {6:F3} placeholder does. If the angle call throws, today's text is "giro 0.000 graus"; it becomes "giro ? (erro -> ...)" with the message inside. Now take three filters, one visible, one hidden and one that throws. Today the line says "filtros na vista 3 (visiveis 1)", which suggests two hidden ones. It will say "filtros na vista 3 (visiveis 1, sem leitura 1)". With no failures the extra part is empty and the parenthesis is unchanged.

The "CONTROLADA" warning depends on the template id and filtros.Count, neither of which changes, so it appears in the same cases as before. A test should pin down four things: an unrotated box still prints 0.000 graus, a throwing angle call prints the question mark while the extents and height remain, a throwing filter is counted as unread and not as visible, and a view whose filters all read cleanly gives exactly today's text. Anything that parses this log should probably be checked for expecting a number after "giro", though only failed readings differ.

@@ -136,10 +136,15 @@
                 if (b == null) { DiagVistas.Log("[assin]    caixa: nula"); return; }
 
                 // Em MUNDO: é a medida que decide se a vista enquadra ou atravessa.
-                double AngGrau = 0;
-                // The angle comes in radians and is converted to degrees; if the call throws, 0 is
-                // logged, which looks the same as an unrotated box.
-                try { AngGrau = RotacaoVista.AnguloDaCaixa(b) * 180.0 / Math.PI; } catch { }
+                // The angle comes in radians and is converted to degrees. 0 is a real reading (an
+                // unrotated box), so a call that throws shows "?" and the reason, not a number.
+                string giro;
+                try
+                {
+                    double angGrau = RotacaoVista.AnguloDaCaixa(b) * 180.0 / Math.PI;
+                    giro = angGrau.ToString("F3") + " graus";
+                }
+                catch (Exception ex) { giro = "? (erro -> " + ex.Message + ")"; }
                 double MinX = double.MaxValue, MinY = double.MaxValue, MinZ = double.MaxValue;
                 double MaxX = double.MinValue, MaxY = double.MinValue, MaxZ = double.MinValue;
                 for (int i = 0; i < 8; i++)
@@ -156,8 +161,8 @@
                 // The height logged is the world Z span of the corners, not the local box height.
                 DiagVistas.Log(string.Format(
                     "[assin]    caixa MUNDO: X {0:F3}..{1:F3}  Y {2:F3}..{3:F3}  Z {4:F3}..{5:F3} m" +
-                      "  | giro {6:F3} graus  | altura {7:F3} m",
-                    MinX * FT2M, MaxX * FT2M, MinY * FT2M, MaxY * FT2M, MinZ * FT2M, MaxZ * FT2M, AngGrau,
+                      "  | giro {6}  | altura {7:F3} m",
+                    MinX * FT2M, MaxX * FT2M, MinY * FT2M, MaxY * FT2M, MinZ * FT2M, MaxZ * FT2M, giro,
                     (MaxZ - MinZ) * FT2M));
             }
             catch (Exception ex) { DiagVistas.Log("[assin]    caixa: erro -> " + ex.Message); }
@@ -179,11 +184,13 @@
                 }
                 ICollection<ElementId> filtros = v.GetFilters();
                 int visiveis = 0;
+                int ilegiveis = 0;
                 foreach (ElementId fid in filtros)
                 {
                     // Counts only filters set visible in this view; a filter that throws is
-                    // skipped rather than counted.
-                    try { if (v.GetFilterVisibility(fid)) visiveis++; } catch { }
+                    // counted apart, so that it does not pass for a hidden one.
+                    try { if (v.GetFilterVisibility(fid)) visiveis++; }
+                    catch { ilegiveis++; }
                 }
                 // The warning is added only when a template is assigned and the view itself has
                 // zero filters.
@@ -191,7 +198,8 @@
                     ? "   <<< CONTROLADA por modelo: o que o codigo configurar NAO vale"
                     : "";
                 DiagVistas.Log("[assin]    modelo: ViewTemplateId=" + tId + " \"" + tplNome + "\"" +
-                    " | filtros na vista " + filtros.Count + " (visiveis " + visiveis + ")" +
+                    " | filtros na vista " + filtros.Count + " (visiveis " + visiveis +
+                    (ilegiveis > 0 ? ", sem leitura " + ilegiveis : "") + ")" +
                     " | detalhe=" + v.DetailLevel + controlada);
             }
             catch (Exception ex) { DiagVistas.Log("[assin]    modelo: erro -> " + ex.Message); }
